Every aspect built on MrpInstanceBLAspectBase gets its domain management provider, MRP instance helper and MRP instance navigator from one fixed lookup that starts at the working context of the MRP instance. A derived class has no say in this. An aspect that needs a different source for one of these services, or a test that wants to supply stand-ins, cannot use the inherited properties. Derived classes should be able to supply each of the three services on their own. Existing aspects must compile unchanged and keep getting the same services, still on first access.

The three service properties of MrpInstanceBLAspectBase each do two jobs in a single expression. They keep a value in a private field, and they decide where that value comes from. For HwcnDomainManagementProvider the source is the DlcResolver of the working context that GeneralUtilities returns for MrpInstance. For MrpInstanceHelper and MrpInstanceNavigator the source is a GetDomainManagementFeature call on that provider.

The need comes from this mix. The properties are protected but not virtual and the fields are private, so a derived class can read the services but has no way to influence them. If an aspect should work with another navigator, it has to ignore the inherited property and carry its own. Any inherited code that reads MrpInstanceNavigator would still get the standard one. A test is in the same position: to reach the helper, it needs a core object whose working context and resolver really answer.

I want to separate the two jobs. The properties keep the reuse logic, and the source moves into three protected virtual methods: ResolveHwcnDomainManagementProvider, ResolveMrpInstanceHelper and ResolveMrpInstanceNavigator. Their default bodies contain exactly the lookups that the getters make today. A derived class then overrides only the source it wants to change, and everything that reads the property gets the new value.

Making the properties themselves virtual would be shorter, but every override would then have to repeat the field handling or give up the reuse, because the fields are private. Another route is a second constructor that takes the services. MrpInstanceBLAspectContainer, MrpInstanceDiagnosticInterruptsBLAspect and MrpInstanceRoleBLAspect all derive directly from this class, so each of them would need a matching constructor before anyone could use it. It would also require the services to exist when the aspect is created, whereas today they are fetched only when somebody reads them. With virtual methods, a small subclass of an existing aspect is enough, and the lookup stays lazy.

Take an ordinary aspect whose resolver returns a provider P, where P returns a helper H. Under the present lines, the first read of MrpInstanceHelper reads HwcnDomainManagementProvider, which stores P, and then stores and returns H. Under the new lines, the getter calls ResolveMrpInstanceHelper, whose default body reads the same property and makes the same feature request. The result is again P in one field and H in the other, obtained in the same order. A second read returns H from the field in both cases.

Now take a subclass that wants to use its own helper F. Today there is no place to put F, so the inherited property goes through P and returns H. With the new method overridden to return F, the property returns F and stores it. HwcnDomainManagementProvider is not read at all on that path, so no working context is needed. That is the case which makes isolated tests practical.

Overriding only the provider has a wider effect, and I want it that way. The default helper and navigator lookups go through the HwcnDomainManagementProvider property and do not repeat the resolver call. A replaced provider therefore also serves both features. An aspect that switches to another provider gets a consistent set of services from one override, and it can still replace a single feature on top of that.

The handling of null stays as the field comment describes it. The getters keep their null-coalescing form, so a null from any of the three methods is not remembered, and the method runs again on the next access. An override must therefore tolerate being called more than once. I state this in the comments of the class, because an author who returns null on purpose might otherwise expect a single call.

One edge case is new. If a constructor of a derived aspect reads one of the properties, an override further down the hierarchy runs before the constructor body of its own class has finished. Nothing in the getters triggers this by itself, since they act only when read. Whether one of the existing aspects reads a service in its constructor still has to be checked, and it matters only once somebody overrides a method below it. I mention it in the class remarks.

Two existing comments become inaccurate and have to change as well. One says that reading either helper property forces the provider lookup first, and the other says that the helper and the navigator both depend on the provider. Both remain true for the default lookups only. I move that information to the methods where it applies, and I let the field comment say which methods supply the values.

Tests should pin down both sides. For a subclass without overrides, the helper and the navigator must come from the provider that the resolver returns. With only the provider overridden, both features must be requested from the replacement. With only the helper overridden, the provider method must not be called when the helper is read. A counting override should run once across two reads when it returns an object, and twice when it returns null.

@@ -7,13 +7,19 @@
   /// <summary>
   /// Base class for BL aspects of the 'IMrpInstance' domain item.
   /// </summary>
+  /// <remarks>
+  /// A derived aspect can replace the source of a single service by overriding the matching Resolve
+  /// method. These methods run when the service is first read, and again on later reads as long as
+  /// they return null. If a constructor reads a service, an override in a further derived class runs
+  /// before the constructor body of that class.
+  /// </remarks>
   internal abstract class MrpInstanceBLAspectBase
   {
     #region Fields
 
     /// <summary>
-    /// These are resolved on first access and then reused. A value that resolves to null is looked
-    /// up again on the next access.
+    /// These are supplied by the Resolve methods on first access and then reused. A value that
+    /// resolves to null is looked up again on the next access.
     /// </summary>
     private IHwcnDomainManagementProvider m_HwcnDomainManagementProvider;
     private IMrpInstanceHelperInternal m_MrpInstanceHelperInternal;
@@ -40,10 +46,10 @@
     {
       get
       {
-        // The provider comes from the working context of MrpInstance. Reading either helper
-        // property forces this lookup first.
+        // The default lookups of the helper and the navigator read this property, so a replaced
+        // provider serves them too.
         return m_HwcnDomainManagementProvider
-          ?? (m_HwcnDomainManagementProvider = GeneralUtilities.GetWorkingContext(MrpInstance).DlcResolver.Get<IHwcnDomainManagementProvider>());
+          ?? (m_HwcnDomainManagementProvider = ResolveHwcnDomainManagementProvider());
       }
     }
 
@@ -57,10 +63,10 @@
     {
       get
       {
-        // The helper and the navigator both depend on HwcnDomainManagementProvider. Each is
-        // fetched once and then reused.
+        // The helper and the navigator are resolved independently of each other. Each is fetched
+        // once and then reused.
         return m_MrpInstanceHelperInternal
-          ?? (m_MrpInstanceHelperInternal = HwcnDomainManagementProvider.GetDomainManagementFeature<IMrpInstanceHelperInternal>());
+          ?? (m_MrpInstanceHelperInternal = ResolveMrpInstanceHelper());
       }
     }
 
@@ -75,7 +81,7 @@
       get
       {
         return m_MrpInstanceNavigator
-          ?? (m_MrpInstanceNavigator = HwcnDomainManagementProvider.GetDomainManagementFeature<IMrpInstanceNavigator>());
+          ?? (m_MrpInstanceNavigator = ResolveMrpInstanceNavigator());
       }
     }
 
@@ -95,5 +101,44 @@
     }
 
     #endregion Constructors
+    #region Methods
+
+    /// <summary>
+    /// Resolves the value of <see cref="HwcnDomainManagementProvider"/>. By default the provider
+    /// comes from the working context of the MRP instance.
+    /// </summary>
+    /// <returns>
+    /// The HWCN domain management provider.
+    /// </returns>
+    protected virtual IHwcnDomainManagementProvider ResolveHwcnDomainManagementProvider()
+    {
+      return GeneralUtilities.GetWorkingContext(MrpInstance).DlcResolver.Get<IHwcnDomainManagementProvider>();
+    }
+
+    /// <summary>
+    /// Resolves the value of <see cref="MrpInstanceHelper"/>. By default the helper is a feature of
+    /// <see cref="HwcnDomainManagementProvider"/>.
+    /// </summary>
+    /// <returns>
+    /// Helper service provider for internal standard domain management operations.
+    /// </returns>
+    protected virtual IMrpInstanceHelperInternal ResolveMrpInstanceHelper()
+    {
+      return HwcnDomainManagementProvider.GetDomainManagementFeature<IMrpInstanceHelperInternal>();
+    }
+
+    /// <summary>
+    /// Resolves the value of <see cref="MrpInstanceNavigator"/>. By default the navigator is a
+    /// feature of <see cref="HwcnDomainManagementProvider"/>.
+    /// </summary>
+    /// <returns>
+    /// The MRP instance navigator.
+    /// </returns>
+    protected virtual IMrpInstanceNavigator ResolveMrpInstanceNavigator()
+    {
+      return HwcnDomainManagementProvider.GetDomainManagementFeature<IMrpInstanceNavigator>();
+    }
+
+    #endregion Methods
   }
 }
